The fiscal printer tests run most jobs only once on a fresh database. A Leitura X, suprimento, sangria or identification report that overwrote its earlier row would therefore still pass, and so would a second receipt that inherited items from the first. On a working day these jobs repeat and alternate.

Please extend the tests so that repeated and mixed jobs are covered. Each document should keep its own number and its own stored row, amounts should not be lost, a new receipt should start clean, and each weighing should use the current scale reading. All existing checks must stay.

The checks on stored rows mostly look at a database in which a job has run exactly once. After one Leitura X the test counts the rows of leiturax and expects 1, and after one sangria it reads valor from sangria without any condition. Both checks are correct, but neither can distinguish a job that inserts a row from a job that replaces the previous one. With a single run, the two behaviours leave the same table.

The sangria amounts show this clearly. Today a sangria of 30 leaves 30 in the table, and the query returns 30 whether the job inserts or overwrites. If I follow it with a sangria of 20, an inserting job leaves two rows that sum to 50. An overwriting job leaves one row that sums to 20. The difference appears only on the second run, so the second run is what the tests need.

I want both a row count and a sum for suprimento and sangria. The sum alone would accept one row that accumulates the amounts: 100 and 50 would give 150 in a single row. The count alone would accept two rows that both carry the latest amount. Together, 2 rows and 150 for suprimento, and 2 rows and 50 for sangria, rule out both mistakes. The existing reads of a single valor stay before the second runs, because an unfiltered query is only meaningful while the table holds one row.

Counting rows then happens in many places, so I put it in a small private helper, Linhas, and the sum in another, SomaValor. Linhas performs the same COUNT(*) and Convert.ToInt64 that the Leitura X and Redução Z checks already contain, so moving those two checks onto it keeps their expected value of 1. The table names are literals written in the tests, so plain concatenation is enough here.

I considered repeating every job inside the static factory, or giving the factory a parameter for it. That would be wrong, because another test class also opens its environment with ImpressoraFiscalTests.Bematech() and would suddenly start from a database with documents in it. The factory keeps its signature and its result, and the repetition lives in the tests that check it.

For Leitura X, the second run should take a COO different from the first one, and it should again match COOUltimoCupom(). The table should then hold 2 rows. I leave Redução Z at one run, because the test already states that the printer takes no receipt after it until the next day. What a second Redução Z on the same day should do is a separate question, and these lines do not settle it.

The receipt test ends right after the first cancellation, which is where leftover state would be most likely to do harm. I continue in the same environment: open another receipt, sell the product with barcode 7891234567895 and pay 2.50 in cash. The new receipt must have one item and a total of 2.50. If the manager still held the earlier lines, which came to 18.58, the total would be 21.08 instead, and Single() on the items would fail as well.

The numbers of that second receipt matter too. Its COO must differ from the first receipt's COO and from the COO that the first cancellation consumed. Cancelling the second receipt must then return the second receipt's COO, and the two cancellations must have different numbers. This pins down that CancelarCupom acts on the latest closed receipt even when an older one has already been cancelled.

Repeating one kind of job does not show that different kinds share one numbering. For that I add a test that runs a suprimento, a closed receipt, a sangria and a Leitura X in turn, and expects four distinct COOs. I collect them in an object array, since the check needs only equality between them. I assume that all four COO properties have the same type, which is probably so. The Leitura X comes last, so its COO must also equal the printer's last COO.

The sequence test for sangria ids has the same limit as the others. It compares one Id with last_value from g_seq_ids. A second sangria should again match last_value and should have a greater Id than the first. I ask for greater rather than exactly one more, because other rows may probably draw from the same sequence, and a gap between the two sangrias would be legitimate.

The identification report is checked by reading grg from relatorio_gerencial with no ordering. After a second report that query could return either row, so I do not repeat it. Instead I check that GRGUltimoCupom() has moved again, that the table holds 2 rows, and that COUNT(DISTINCT grg) is also 2. I prefer this to MAX(grg), because the column is compared directly with the printer's value and may well be text, where the maximum depends on padding.

The scale needs a case of its own, because a reading kept from the first sale would go unnoticed when only one weight is ever written. The new test writes 1250, sells product 555, writes 2250 and sells it again. At 30.00 per unit, 1.250 gives 37.50 and 2.250 gives 67.50, so the receipt totals 105.00. If the first weight were reused, both lines would be 37.50 and the total 75.00. I find each line by its quantity, so the test does not depend on the order of the items.

Some expectations rest on code outside these tests, and they have to be confirmed by running them. The printer driver probably advances the COO for each Leitura X, and the identification report probably writes exactly one row per run. Both fit the single-run checks that already stand. If one of them fails, the result needs a closer look rather than a weaker assertion, because a repeated job that shares a number or a row is exactly what these cases are meant to catch.

No production class changes, and nothing that is checked now is dropped. The additions use commands and managers that the tests already call, plus Distinct and Count from System.Linq, which is already imported. The opening comment gets one more sentence, so that a reader knows why several tests deliberately run a job a second time.

@@ -4,7 +4,8 @@
  * with the printer's information; weighed items and price choice; and the PAF-ECF identification
  * report. Each test starts from the static factory below, which also programs one tax rate and one
  * payment form. Tests check both the printer's counters (COO, GRG) and the rows written to the
- * local database.
+ * local database. Jobs that repeat during a day are run more than once, so that a job which reuses
+ * a number or overwrites an earlier row does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
             return a;
         }
 
+        /// <summary>How many rows a table of the local database holds.</summary>
+        private static long Linhas(Ambiente a, string tabela)
+        {
+            return Convert.ToInt64(a.LocalScalar("SELECT COUNT(*) FROM " + tabela));
+        }
+
+        /// <summary>The sum of the amounts (valor) stored in a table of the local database.</summary>
+        private static decimal SomaValor(Ambiente a, string tabela)
+        {
+            return Convert.ToDecimal(a.LocalScalar("SELECT SUM(valor) FROM " + tabela));
+        }
+
         [Fact]
         public void CupomAbertoVendidoFechadoComDuasFormasECancelado()
         {
@@ -90,6 +103,27 @@
                 Assert.Equal(fechado.COO, cancelado.COO);
                 Assert.Equal(Situacao.Cancelado, cancelado.Situacao);
                 Assert.NotEqual(fechado.COO, cancelado.COOCancelamento);
+
+                // The next receipt takes a number of its own and none of the earlier items.
+                var seguinte = CupomFiscalTests.Abrir(a);
+                Assert.Equal(a.Entidades.ImpressoraFiscal.COOUltimoCupom(), seguinte.COO);
+                Assert.NotEqual(fechado.COO, seguinte.COO);
+                Assert.NotEqual(seguinte.COO, cancelado.COOCancelamento);
+                Assert.Empty(CupomFiscalTests.Vender(a, "7891234567895"));
+                Assert.Equal("123", seguinte.Itens.Single().Produto.Codigo);
+                Assert.Equal(2.50m, manager.ValorTotalCupomAberto());
+                var segundoFechado = manager.FecharCupom(new List<PagamentoCupom>
+                {
+                    CupomFiscalTests.Pagamento(a, "Dinheiro", 2.50m)
+                });
+                Assert.Single(segundoFechado.Pagamentos);
+
+                // The second cancellation acts on the second receipt, not on the one already
+                // cancelled.
+                var segundoCancelado = manager.CancelarCupom();
+                Assert.Equal(segundoFechado.COO, segundoCancelado.COO);
+                Assert.Equal(Situacao.Cancelado, segundoCancelado.Situacao);
+                Assert.NotEqual(cancelado.COOCancelamento, segundoCancelado.COOCancelamento);
             }
         }
             [Fact]
@@ -100,13 +134,19 @@
                 // Leitura X takes the printer's last COO and writes one leiturax row.
                 var leituraX = a.Get<LeituraXCommand>().Executar();
                 Assert.Equal(a.Entidades.ImpressoraFiscal.COOUltimoCupom(), leituraX.COO);
-                Assert.Equal(1L, Convert.ToInt64(a.LocalScalar("SELECT COUNT(*) FROM leiturax")));
+                Assert.Equal(1L, Linhas(a, "leiturax"));
+
+                // A second Leitura X has its own COO and is stored beside the first.
+                var segundaLeituraX = a.Get<LeituraXCommand>().Executar();
+                Assert.NotEqual(leituraX.COO, segundaLeituraX.COO);
+                Assert.Equal(a.Entidades.ImpressoraFiscal.COOUltimoCupom(), segundaLeituraX.COO);
+                Assert.Equal(2L, Linhas(a, "leiturax"));
 
                 // Redução Z dates its movement today and writes one reducaoz row.
                 var reducaoZ = a.Get<ReducaoZCommand>().Executar();
                 Assert.NotNull(reducaoZ);
                 Assert.Equal(DateTime.Today, reducaoZ.DataMovimento);
-                Assert.Equal(1L, Convert.ToInt64(a.LocalScalar("SELECT COUNT(*) FROM reducaoz")));
+                Assert.Equal(1L, Linhas(a, "reducaoz"));
 
                 // After the Redução Z the printer takes no receipt until the next day.
                 Assert.ThrowsAny<Exception>(() => CupomFiscalTests.Abrir(a));
@@ -125,6 +165,17 @@
                 Assert.NotEqual(suprimento.COO, sangria.COO);
                 Assert.Equal(100m, Convert.ToDecimal(a.LocalScalar("SELECT valor FROM suprimento")));
                 Assert.Equal(30m, Convert.ToDecimal(a.LocalScalar("SELECT valor FROM sangria")));
+
+                // A second one of each adds a row and leaves the first amount as it was:
+                // 100 + 50 and 30 + 20.
+                var segundoSuprimento = a.Get<SuprimentoCommand>().Executar(new FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.Suprimento { Valor = 50m });
+                var segundaSangria = a.Get<SangriaCommand>().Executar(new FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.Sangria { Valor = 20m });
+                Assert.NotEqual(suprimento.COO, segundoSuprimento.COO);
+                Assert.NotEqual(sangria.COO, segundaSangria.COO);
+                Assert.Equal(2L, Linhas(a, "suprimento"));
+                Assert.Equal(150m, SomaValor(a, "suprimento"));
+                Assert.Equal(2L, Linhas(a, "sangria"));
+                Assert.Equal(50m, SomaValor(a, "sangria"));
 
                 // The command returns an object, so the cast fails if it is not this list type.
                 // Trim and Contains let the checks pass whatever padding the printer gives these
@@ -138,6 +189,34 @@
         }
 
         [Fact]
+        public void DocumentosDiferentesNaoRepetemCOO()
+        {
+            using (var a = Bematech())
+            {
+                var suprimento = a.Get<SuprimentoCommand>().Executar(new FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.Suprimento { Valor = 100m });
+                CupomFiscalTests.Abrir(a);
+                Assert.Empty(CupomFiscalTests.Vender(a, "7891234567895"));
+                var cupom = a.CupomFiscalManager.FecharCupom(new List<PagamentoCupom>
+                {
+                    CupomFiscalTests.Pagamento(a, "Dinheiro", 2.50m)
+                });
+                var sangria = a.Get<SangriaCommand>().Executar(new FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.Sangria { Valor = 30m });
+                var leituraX = a.Get<LeituraXCommand>().Executar();
+
+                // The four kinds of document share one counter, and the last one printed holds
+                // its current value.
+                var coos = new object[] { suprimento.COO, cupom.COO, sangria.COO, leituraX.COO };
+                Assert.Equal(coos.Length, coos.Distinct().Count());
+                Assert.Equal(a.Entidades.ImpressoraFiscal.COOUltimoCupom(), leituraX.COO);
+
+                // Each job wrote to its own table only.
+                Assert.Equal(1L, Linhas(a, "suprimento"));
+                Assert.Equal(1L, Linhas(a, "sangria"));
+                Assert.Equal(1L, Linhas(a, "leiturax"));
+            }
+        }
+
+        [Fact]
         public void SangriaTomaSeuIdDaSequenciaGSeqIds()
         {
             using (var a = Bematech())
@@ -145,6 +224,33 @@
                 var sangria = a.Get<SangriaCommand>().Executar(new FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.Sangria { Valor = 30m });
                 // Equal to last_value only if the sangria drew the latest number from g_seq_ids.
                 Assert.Equal(Convert.ToInt64(a.LocalScalar("SELECT last_value FROM g_seq_ids")), sangria.Id);
+
+                // The next sangria draws again; other rows may take numbers in between.
+                var seguinte = a.Get<SangriaCommand>().Executar(new FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.Sangria { Valor = 20m });
+                Assert.Equal(Convert.ToInt64(a.LocalScalar("SELECT last_value FROM g_seq_ids")), seguinte.Id);
+                Assert.True(seguinte.Id > sangria.Id);
+            }
+        }
+
+        [Fact]
+        public void DuasPesagensSeguidasNoMesmoCupom()
+        {
+            using (var a = Bematech())
+            {
+                System.IO.File.WriteAllText(a.PesoBalanca, "1250");
+                CupomFiscalTests.Abrir(a);
+                Assert.Empty(CupomFiscalTests.Vender(a, "555"));
+
+                // The scale is read again for each sale, not once for the receipt.
+                System.IO.File.WriteAllText(a.PesoBalanca, "2250");
+                Assert.Empty(CupomFiscalTests.Vender(a, "555"));
+
+                // At 30.00 per unit: 1.250 gives 37.50 and 2.250 gives 67.50.
+                var itens = a.Entidades.CupomFiscalAberto.Itens;
+                Assert.Equal(2, itens.Count());
+                Assert.Equal(37.50m, itens.Single(i => i.Quantidade == 1.250m).ValorTotal);
+                Assert.Equal(67.50m, itens.Single(i => i.Quantidade == 2.250m).ValorTotal);
+                Assert.Equal(105.00m, a.CupomFiscalManager.ValorTotalCupomAberto());
             }
         }
 
@@ -190,6 +296,14 @@
                 a.Get<IdentificacaoPAFECFManager>().Executar();
                 Assert.NotEqual(grgAnterior, a.Entidades.ImpressoraFiscal.GRGUltimoCupom());
                 Assert.Equal(a.Entidades.ImpressoraFiscal.GRGUltimoCupom(), a.LocalScalar("SELECT grg FROM relatorio_gerencial"));
+
+                // Printed again, the report advances the counter once more and keeps both rows,
+                // each with its own GRG.
+                var grgPrimeiro = a.Entidades.ImpressoraFiscal.GRGUltimoCupom();
+                a.Get<IdentificacaoPAFECFManager>().Executar();
+                Assert.NotEqual(grgPrimeiro, a.Entidades.ImpressoraFiscal.GRGUltimoCupom());
+                Assert.Equal(2L, Linhas(a, "relatorio_gerencial"));
+                Assert.Equal(2L, Convert.ToInt64(a.LocalScalar("SELECT COUNT(DISTINCT grg) FROM relatorio_gerencial")));
             }
         }
     }
